When the level results panel fills itself, one failure spoils everything that comes after it. If the win or lose music cannot start, the panel content never appears. If one achievement or ownable line fails, the remaining lines and the hint are lost too. The error also does not say which part of the results was being shown.

A failure in the music, an achievement or ownable line, or the hint should cost only that part. Each failure should still be reported as an error that names the part and keeps the original cause. Results that display without trouble must look the same as today.

The scheduled callback in Display is one straight run of statements. It toggles the music, activates content, sets the animator flag, switches the buttons and texts, and then calls InitializeAchievements, InitializeOwnables and InitializeHint in that order. Nothing in the places I care about catches an exception, so the first one ends the callback and every later statement is skipped. The order therefore decides how much a fault costs, and the order has nothing to do with how important each part is.

The music is the clearest case. It comes before content.SetActive(true), so if youWonMusic is unassigned on a prefab, a win throws at Toggle and the content is never activated. The player probably ends up facing an empty panel with no button to leave it, all because of a sound. The same prefab works after a loss, since only youLostMusic is used then, which makes the fault easy to miss.

The lists are the other weak point. Take data with Won true, two achievements of which the second makes Initialize throw, and one ownable. Today the first achievement line is filled, the second throws out of the foreach, and neither InitializeOwnables nor InitializeHint runs. The player is not told about something they were just granted, and the resulting error speaks of whatever went wrong deep inside a line view, not of the second achievement on the results panel.

I want each of these parts to be a step that can fail alone. A small private method, TryStep, takes a name and an Action, runs the action, and on an exception logs an InvalidOperationException that carries the name in its message and the caught exception as InnerException. It goes through Debug.LogException with this as context, so it stays an error in the console, points at the panel object, and keeps the original stack trace. With the example above, the first line is filled, the second is reported as "Level results step failed: achievement line 2. The remaining steps go on.", and the ownable line and the hint follow. With the missing win music, the report names "win music" and the content still comes up.

One try block around the whole callback would be shorter, but it would only improve the message; the rest of the panel would still be lost. Moving the music to the end would save the content from a music fault, yet it would do nothing for the lists, and it would change the order in which things happen on a healthy run. Keeping the order and isolating the steps deals with both.

I use the steps at two levels. Display wraps each of the three Initialize calls, and the two loops wrap each entry. The inner level keeps the good lines after a bad one. The outer level is still needed, because a null sequence, or one that throws while it is being enumerated, fails in the foreach itself and not in any single entry. In that case the report names "achievements" or "ownables" and the next part carries on. Lines are identified by a position counted from one, because I would rather not assume that the view data types print anything readable.

There is one trap with data itself. If data.Won were read inside the guarded music step, a null data would be logged as a music problem, and the callback would go on to activate content before failing at the button flags, leaving a visible panel with whatever state the prefab has. So I read won once at the top, outside any step. Unusable data then still stops the callback before anything is shown, just as it does now, and the later declaration of won goes away because the texts can use the same value.

The button and text switches stay outside the steps on purpose. They are plain SetActive calls that make up the core of the panel, and a fault there should remain loud and unhandled. A line whose Initialize throws has already been instantiated, so it can remain on screen half filled. I accept that, because cleaning it up would depend on how the container keeps track of its instances, which would have to be checked first.

For callers, the visible difference is that these exceptions no longer leave the scheduled callback; they arrive as logged errors. LevelCompleteMediator calls Open and then Display(data) and takes nothing back, so it has no result to adapt to. Signatures do not change, and for data that displays cleanly the same calls run in the same sequence.

A test should use a failing second achievement and check that the first and third lines, the ownables and the hint all appear, with exactly one logged error naming "achievement line 2" whose inner exception is the one thrown. A second should leave the win music unassigned and check that content becomes active. A third should pass a null achievements sequence and expect the ownables to be filled. Null data should still leave content inactive.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using Arithmagic.Common;
 using strange.extensions.mediation.impl;
@@ -79,9 +80,17 @@
             this.Schedule(delayBeforeDisplay, () =>
             {
                 
-                // Only one of the two music sources is switched on, chosen by data.Won.
-                if(data.Won) youWonMusic.Toggle(true);
-                else youLostMusic.Toggle(true);
+                // Read outside any step, so unusable data still stops the display before anything
+                // is shown.
+                var won = data.Won;
+                
+                // Only one of the two music sources is switched on, chosen by won. A failure here
+                // must not keep the content and its buttons hidden.
+                TryStep(won ? "win music" : "lose music", () =>
+                {
+                    if(won) youWonMusic.Toggle(true);
+                    else youLostMusic.Toggle(true);
+                });
                 
                 content.SetActive(true);
                 animator.SetBool(onBool, true);
@@ -93,13 +102,13 @@
                 homeButton.SetActive(data.ShowHomeButton);
                 homeButtonNotificationBubble.SetActive(data.ShowHomeButtonNotification);
     
-                var won = data.Won;
                 youWonText.SetActive(won);
                 youLostText.SetActive(!won);
     
-                InitializeAchievements(data.Achievements);
-                InitializeOwnables(data.Ownables);
-                InitializeHint(data.Hint);
+                // Separate steps, so a part that fails does not take the later ones with it.
+                TryStep("achievements", () => InitializeAchievements(data.Achievements));
+                TryStep("ownables", () => InitializeOwnables(data.Ownables));
+                TryStep("hint", () => InitializeHint(data.Hint));
             });
         }
 
@@ -136,10 +145,16 @@
         /// </summary>
         private void InitializeAchievements(IEnumerable<AchievementViewData> achievements)
         {
+            // Counted from one, to tell in an error report which entry failed.
+            var position = 0;
             foreach (var achievement in achievements)
             {
-                var achievementLine = achievementsContainer.InstantiateOneOfMany<ResultsAchievementLineView>();
-                achievementLine.Initialize(achievement);
+                position++;
+                TryStep($"achievement line {position}", () =>
+                {
+                    var achievementLine = achievementsContainer.InstantiateOneOfMany<ResultsAchievementLineView>();
+                    achievementLine.Initialize(achievement);
+                });
             }
         }
 
@@ -148,10 +163,32 @@
         /// </summary>
         private void InitializeOwnables(IEnumerable<OwnableViewData> ownables)
         {
+            var position = 0;
             foreach (var ownable in ownables)
             {
-                var ownableLine = ownablesContainer.InstantiateOneOfMany<ResultsOwnableGrantedLineView>();
-                ownableLine.Initialize(ownable);
+                position++;
+                TryStep($"ownable line {position}", () =>
+                {
+                    var ownableLine = ownablesContainer.InstantiateOneOfMany<ResultsOwnableGrantedLineView>();
+                    ownableLine.Initialize(ownable);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the display. An exception from the step is logged under the step's name,
+        /// with the original as inner exception, and does not escape, so the steps after it still run.
+        /// </summary>
+        private void TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                var message = $"Level results step failed: {step}. The remaining steps go on.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
             }
         }
 
